Floating planks only stay in sync for peers that were connected when each plank spawned. A client that joins a running game never hears about planks that already exist, so they are missing for that player: position updates, drags and collects for them are silently ignored on that client. Separately, if a player leaves while dragging a plank, it stays marked as dragged forever. The server stops reporting it and every peer keeps easing it toward the last drag position. Late joiners should receive the current planks with their drag state, and planks held by a departing player should resume normal syncing.

Today every plank comes into being through RpcSendToMakePlank. The server broadcasts it once per spawn with RPCMode.All, and each receiving peer pulls an object from the pool and adds a PlankData entry to the static m_planks list. Nothing is buffered and nothing resends the set later. A client that connects after some planks were spawned therefore starts with an empty m_planks for them. RpcSetPlankPosition calls GetPlank, gets null and returns. RpcCollectPlank and RpcDragPlank call GetPlankFromName, get null and return. The planks simply do not exist for that player. For example, if the server spawned "17" at (3, 0, 30) before client B joined, B never builds "_ofp17", and every later report about "17" is thrown away on B.

The second gap concerns drag state. RpcTagPlankAsDragged sets m_isDragged and m_dragger, and nothing in the file ever sets m_isDragged back to false. Collection removes the entry, so in the normal flow that is enough. But if the dragging player disconnects before collecting, the server's Update skips the plank in its reporting branch because m_isDragged is true. Both the server and the other clients keep easing their copy toward m_newDragPosition, because m_dragger is no longer any local player. Take client A, who drags "_ofp17" with a last drag position of (5, 28) and then drops off. Every remaining peer parks the plank at x 5, z 28 permanently, the server never reports it again, and it no longer drifts with the spawner in a synced way.

For late joiners I considered having the server push the planks from OnPlayerConnected. The timing is wrong. RpcSendToMakePlank returns early unless ValraraBasePlayerManagment.m_gameStarted is true. It also parents the object under m_valraraPlankSpawner, which only exists after the client's Update has performed the spawner swap. A push at connect time would probably be dropped, or would throw on a null spawner. So the client pulls instead. In Update, inside the branch that only runs once the swap is done, a client that has not yet asked and whose game has started sends one request to the server. An instance flag records that it has asked. That flag is reset in OnConnectedToServer and OnDisconnectedFromServer, so a reconnect asks again.

The server answers with a new RpcRequestPlankSnapshot that takes the legacy NetworkMessageInfo, which gives it info.sender. For every registered plank that has a transform, it sends a targeted RPC to that one player. The RPC overload taking a NetworkPlayer target belongs to the same networking API the file already uses. The payload carries the spawn id, the item index, the server's current position and rotation, and the drag state. Legacy RPCs do not carry a bool, so the drag flag goes over as an int, along with the dragger and the drag x and z. The existing RpcTagPlankAsDragged already proves that NetworkPlayer arguments work.

I do not reuse RpcSendToMakePlank for the snapshot, for two reasons. First, it cannot carry drag state. Second, it refuses a known id with an "Already registered" error. There is a real race: a plank spawned after the client connected but before its snapshot request reaches the server arrives once live and once in the snapshot. So the snapshot uses its own RpcSyncPlank, which upserts. An unknown id is built. A known id only takes the reported position as its m_lastServerPosition.

Building must be identical in both paths, so I move the body of RpcSendToMakePlank, from the PlankData construction onward, into a static MakePlank helper. It returns the registered entry, or null when the index is None or the pool returns nothing. The RPC itself keeps its exact signature, its m_gameStarted guard and its duplicate check. The test helper invokes it by name with four arguments, so that has to keep working. The helper takes a source label so that, when called from RpcSendToMakePlank with "SendToMakePlank", every log text comes out character for character as it does today. From the sync path it logs "SyncPlank". The helper can be static because everything it touches is static already: m_planks, m_valraraPlankSpawner and PoolManager.singleton.

In RpcSyncPlank I only ever set drag state, never clear it. Tag RPCs from other clients reach this client via the server, and their ordering relative to the snapshot reply is probably not guaranteed. A local "dragged" that came from a live tag may be newer than the snapshot's "not dragged". Losing that would make the plank jump back to server reports while someone is holding it. The only risk of never clearing is a stale drag, and the release path below handles that case.

For the departing dragger, the server is the natural authority, because it already owns position reporting. OnPlayerDisconnected returns at once unless Network.isServer. It then walks m_planks, and for each plank whose m_isDragged is true and whose m_dragger equals the leaving player, it releases the plank at the server's current x and z. If there are connections it sends a new RpcReleasePlank to the others with the plank's transform name and that position. The name is used because every other drag-related RPC keys on the name via GetPlankFromName. I use the server's current position rather than m_dragPosition because the server resumes reporting from its own copy. Sending anything else would make clients ease to one spot and then get corrected to another.

Releasing is shared by the server path and the RPC in a small static helper. It clears m_isDragged, sets m_dragger to default(NetworkPlayer), and sets both m_dragPosition and m_lastServerPosition to the given point. If the transform is not already under the spawner, it re-parents it under m_valraraPlankSpawner. The dragging peer parents its copy elsewhere, and if that copy were ever released it should drift with the spawner again. In the A example, the server releases "_ofp17" at roughly (5, 28) once its copy has eased there. Clients set their target to (5, 28). The server's Update then reports again as soon as the plank moves more than 0.1 from that point, because the reporting branch compares against m_lastServerPosition.

Edge cases include null entries and entries without a transform, which both the snapshot loop and the disconnect loop skip. If the pool fails during a sync, MakePlank logs the failure and returns null, and the sync stops without touching drag state. The snapshot request is sent at most once per connection, so there is no feedback loop. A client's m_gameStarted guard on RpcSyncPlank and RpcReleasePlank mirrors the other RPCs. Like the drag and collect RPCs, the new handlers wrap their work in try/catch and log through DebugPlus, because GetPlankFromName can still throw on an entry whose transform is null.

Comments need to follow. The header gains a sentence about late joiners and releases. The m_isDragged documentation currently implies that only RpcTagPlankAsDragged touches the flag, so it has to mention that a release clears it.

A test should pin down three things. The first is an upsert: after "4242" is made through RpcSendToMakePlank, invoking RpcSyncPlank with the same id and a new position must leave a single entry and update its m_lastServerPosition, with no second pool object. The second is a plain sync of an unknown id, which must register "_ofp" plus that id exactly as the spawn RPC does. The third is a release: a plank tagged as dragged, then released through RpcReleasePlank, must report m_isDragged false and have its last server position equal to the released x and z.

@@ -5,7 +5,9 @@
  * its own pooled object and a PlankData entry in the static m_planks list. Each frame the server
  * reports moved, undragged planks, while clients ease toward those reports. Dragged planks instead
  * ease toward positions from RpcDragPlank, and RpcCollectPlank returns a plank to the pool and
- * drops its entry.
+ * drops its entry. A client that joins late asks the server once for the planks it missed, and
+ * when a dragger leaves, the server releases that player's planks so every peer follows server
+ * reports again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,12 @@
         internal static List<PlankData> m_planks = new List<PlankData>();
 
         /// <summary>
+        /// Set once this client has asked the server for the planks that existed before it joined.
+        /// Cleared whenever the connection to the server starts or ends, so a reconnect asks again.
+        /// </summary>
+        private bool m_snapshotRequested = false;
+
+        /// <summary>
         /// Per-plank sync state. Positions are stored as Vector2 values holding world x and z. The
         /// Vector3 properties rebuild them with y set to 0, so height is not synced.
         /// </summary>
@@ -67,6 +75,7 @@
             /// <summary>
             /// Set by RpcTagPlankAsDragged. While it is true, the server stops reporting this
             /// plank's position, and peers other than m_dragger follow m_dragPosition.
+            /// It is cleared again when the server releases the plank because m_dragger left.
             /// </summary>
             public bool m_isDragged = false;
             public NetworkPlayer m_dragger = default(NetworkPlayer);
@@ -139,6 +148,16 @@
             }
             else
             {
+                // A client that joined after planks were spawned never received their
+                // RpcSendToMakePlank, so it asks the server once for the current set. It waits for
+                // the swap above because the planks are parented under the new spawner.
+                if (Network.isClient && !m_snapshotRequested && ValraraBasePlayerManagment.m_gameStarted)
+                {
+                    m_snapshotRequested = true;
+                    m_networkView.RPC("RpcRequestPlankSnapshot", RPCMode.Server);
+                    DebugPlus.Log("Plank snapshot requested.");
+                }
+
                 for (int i = 0; i < m_planks.Count; i++)
                 {
                     PlankData plank = m_planks[i];
@@ -257,6 +276,77 @@
             }
         }
 
+        /// <summary>
+        /// A fresh connection has not received any planks yet, so the next Update asks for them.
+        /// </summary>
+        private void OnConnectedToServer()
+        {
+            m_snapshotRequested = false;
+        }
+
+        private void OnDisconnectedFromServer(NetworkDisconnection info)
+        {
+            m_snapshotRequested = false;
+        }
+
+        /// <summary>
+        /// Runs on the server. A player who leaves while dragging planks would otherwise leave them
+        /// tagged forever: the server would stop reporting them and every peer would keep easing
+        /// toward the last drag position. Each such plank is released where the server has it now.
+        /// </summary>
+        private void OnPlayerDisconnected(NetworkPlayer player)
+        {
+            if (!Network.isServer)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_planks.Count; i++)
+            {
+                PlankData plank = m_planks[i];
+                if (plank == null || plank.m_plankTransform == null)
+                {
+                    continue;
+                }
+
+                if (!plank.m_isDragged || plank.m_dragger != player)
+                {
+                    continue;
+                }
+
+                Vector2 position = new Vector2(plank.m_plankTransform.position.x, plank.m_plankTransform.position.z);
+                ReleasePlank(plank, position);
+
+                if (Network.connections.Length > 0)
+                {
+                    m_networkView.RPC("RpcReleasePlank", RPCMode.Others,
+                                      plank.m_plankTransform.name,
+                                      position.x, position.y);
+                }
+
+                DebugPlus.Log("Plank released after dragger left <" + plank.m_plankTransform.name + "> <player: " + player.guid + " >");
+            }
+        }
+
+        /// <summary>
+        /// Clears the drag state so Update goes back to server reports, with the given x and z as
+        /// the last one. The plank is put back under the spawner in case this peer had it parented
+        /// elsewhere.
+        /// </summary>
+        private static void ReleasePlank(PlankData plank, Vector2 position)
+        {
+            plank.m_isDragged = false;
+            plank.m_dragger = default(NetworkPlayer);
+            plank.m_dragPosition = position;
+            plank.m_lastServerPosition = position;
+
+            if (plank.m_plankTransform != null && m_valraraPlankSpawner != null
+                && plank.m_plankTransform.parent != m_valraraPlankSpawner.transform)
+            {
+                plank.m_plankTransform.SetParent(m_valraraPlankSpawner.transform);
+            }
+        }
+
         #endregion
 
         #region RPC
@@ -281,6 +371,16 @@
                 return;
             }
 
+            MakePlank(plankString, plankItemID, position, rotation, "SendToMakePlank");
+        }
+
+        /// <summary>
+        /// Builds the local plank object from the pool and registers it. Shared by the spawn and
+        /// sync RPCs; source only names the caller in the log texts. Returns the new entry, or null
+        /// when nothing was made.
+        /// </summary>
+        private static PlankData MakePlank(string plankString, int plankItemID, Vector3 position, Quaternion rotation, string source)
+        {
             PlankData plankData = new PlankData()
             {
                 m_plankString = plankString,
@@ -292,8 +392,8 @@
             // pool.
             if (plankData.m_plankItemIndex == ItemIndex.None)
             {
-                DebugPlus.LogError("Wrong plank index (None from " + plankItemID + ") (SendToMakePlank)");
-                return;
+                DebugPlus.LogError("Wrong plank index (None from " + plankItemID + ") (" + source + ")");
+                return null;
             }
 
             GameObject objectFromPool = PoolManager.singleton.GetObjectFromPool(plankData.m_plankItemIndex);
@@ -323,11 +423,13 @@
                 // here starts with a transform.
                 m_planks.Add(plankData);
 
-                DebugPlus.Log("SendToMakePlank (EndOfPacket) [INDEX: " + plankData.m_plankItemIndex + " ] [POSITION: " + plankData.m_lastServerPosition.ToString() + " ]");
+                DebugPlus.Log(source + " (EndOfPacket) [INDEX: " + plankData.m_plankItemIndex + " ] [POSITION: " + plankData.m_lastServerPosition.ToString() + " ]");
+                return plankData;
             }
             else
             {
-                DebugPlus.LogError("Fatal to get objectFoomPool (SendToMakePlank) (" + plankData.m_plankItemIndex + ")");
+                DebugPlus.LogError("Fatal to get objectFoomPool (" + source + ") (" + plankData.m_plankItemIndex + ")");
+                return null;
             }
         }
 
@@ -451,6 +553,125 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the server when a client asks for the planks it missed. Each registered plank is
+        /// sent to that client alone, with its current position and drag state.
+        /// </summary>
+        [RPC]
+        private void RpcRequestPlankSnapshot(NetworkMessageInfo info)
+        {
+            try
+            {
+                if (!Network.isServer)
+                {
+                    return;
+                }
+
+                int sent = 0;
+                for (int i = 0; i < m_planks.Count; i++)
+                {
+                    PlankData plank = m_planks[i];
+                    if (plank == null || plank.m_plankTransform == null)
+                    {
+                        continue;
+                    }
+
+                    m_networkView.RPC("RpcSyncPlank", info.sender,
+                                      plank.m_plankString,
+                                      (int)plank.m_plankItemIndex,
+                                      plank.m_plankTransform.position,
+                                      plank.m_plankTransform.rotation,
+                                      plank.m_isDragged ? 1 : 0,
+                                      plank.m_dragger,
+                                      plank.m_dragPosition.x, plank.m_dragPosition.y);
+                    sent++;
+                }
+
+                DebugPlus.Log("Plank snapshot sent <count: " + sent + " > <player: " + info.sender.guid + " >");
+            }
+            catch (System.Exception ex)
+            {
+                DebugPlus.LogError("Error. RequestPlankSnapshot.");
+                DebugPlus.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a client that asked for a snapshot. Unknown planks are built the same way
+        /// RpcSendToMakePlank builds them. A plank that already arrived through a live spawn only
+        /// takes the reported position, so a spawn racing the snapshot is not refused as a
+        /// duplicate. Drag state is only ever set here, never cleared, since a live tag may be newer.
+        /// </summary>
+        [RPC]
+        private void RpcSyncPlank(string plankString, int plankItemID, Vector3 position, Quaternion rotation,
+                                  int isDragged, NetworkPlayer dragger, float dragX, float dragZ)
+        {
+            try
+            {
+                if (!ValraraBasePlayerManagment.m_gameStarted)
+                {
+                    return;
+                }
+
+                PlankData plank = GetPlank(plankString);
+                if (plank == null)
+                {
+                    plank = MakePlank(plankString, plankItemID, position, rotation, "SyncPlank");
+                    if (plank == null)
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    plank.m_lastServerPosition = new Vector2(position.x, position.z);
+                }
+
+                if (isDragged != 0)
+                {
+                    plank.m_isDragged = true;
+                    plank.m_dragger = dragger;
+                    plank.m_dragPosition = new Vector2(dragX, dragZ);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                DebugPlus.LogError("Error. SyncPlank.");
+                DebugPlus.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sent by the server when a dragger leaves. The plank goes back to following server
+        /// reports, starting from the position given here.
+        /// </summary>
+        [RPC]
+        private void RpcReleasePlank(string plankString, float x, float z)
+        {
+            try
+            {
+                if (!ValraraBasePlayerManagment.m_gameStarted)
+                {
+                    return;
+                }
+
+                PlankData plank = GetPlankFromName(plankString);
+                if (plank == null)
+                {
+                    return;
+                }
+
+                ReleasePlank(plank, new Vector2(x, z));
+
+                DebugPlus.Log("Plank released <" + plankString + ">");
+            }
+            catch (System.Exception ex)
+            {
+                DebugPlus.LogError("Error. ReleasePlank.");
+                DebugPlus.LogException(ex);
+            }
+        }
+
         #endregion
     }
 }
